A teacher's rank duty code is documented as coming from one of two number ranges, salary duty codes from 000-100 or department duty/title matrix codes from 1000-1100, and the level and scale codes are described as salary or department values too. Nothing on the record says which numbering a given duty code uses, so each consumer has to parse the string and repeat the ranges. Let the record answer this itself: salary, department, or unknown when the code is missing, not purely digits, or outside both ranges. Boundaries are inclusive. Stored and transmitted data must not change.

RankDutyCode is one string property that carries two different numberings. Its summary says that salary duty codes count from 000-100 and department duty/title matrix codes from 1000-1100. That knowledge exists only as prose in the comment. The setter assigns whatever it receives, so the record holds the code without ever saying which family it belongs to.

The ambiguity goes beyond the duty code itself. RankLevelCode is described as either a salary duty level or a department level, and RankScaleCode as either a salary teaching and research grade or a department grade such as A, B or C. Someone holding a scale code of "A" has to know which system is meant before using it. The duty code is the natural place to look, since its numeric range is the one property of these three that separates the two systems explicitly.

I want the record to answer the question directly, with three outcomes: salary, department and unknown. A single boolean is not enough, because "not salary" would quietly come to mean "department" for empty or malformed codes. A small nested enum, RankDutyScheme, with Unknown as its first member keeps the third case visible and makes it the default value as well.

An obvious alternative is to derive the answer from RankFlag. I prefer not to. The teacher wrapper copies RankFlag and RankDutyCode onto a record as two separate assignments, so nothing there ties one to the other, and a disagreement between them would be hidden. The question here is about the numbering of the duty code, so the duty code alone should decide it. If a caller wants to cross-check against the flag, it can compare the two answers itself.

The code has to be compared as a number and not as text. In an ordinal string comparison, "0500" falls between "000" and "100", although its value is 500. I therefore parse with int.TryParse and then check the integer against named bounds. NumberStyles.None restricts the input to plain digits, which rules out signs, separators and surrounding spaces, and the invariant culture keeps the result independent of the machine's settings. System.Globalization has to be imported for both. A null string or a number too large for an int makes TryParse return false, so neither case throws.

Take "015". Today reading RankDutyCode gives back "015" and the caller must work out the rest. With the new GetRankDutyScheme method it parses to 15, which lies within 0 to 100, and the answer is Salary. For "1015" the property still returns "1015", the parsed value 1015 lies within 1000 to 1100, and the answer is Department. For "101" parsing succeeds but neither range contains 101, so the answer is Unknown.

The phrase "counted from 000-100" leaves a little room for interpretation at the ends. I read both ranges as closed, so 0, 100, 1000 and 1100 all belong to a scheme. Whether any real code lies beyond those limits still has to be checked with whoever maintains the code tables. Until then Unknown is the honest answer for such a value, because guessing a scheme would misread the level and scale codes as well. Keeping the four limits as named constants means a correction happens in one place.

I make this a method and not a property. The result is computed from a field that is already there, and a method sets it apart from the record's data properties, which code that walks properties by reflection might otherwise pick up as an eleventh one. It also needs no field of its own. The binary keys and the fixed XML element sequence described at the top of the file therefore stay as they are, and a record that has been copied or read back gives the same answer as long as its duty code is the same. The header comment should say that the scheme is derived, so nobody later adds it to the serialized sequence.

The setter stays as permissive as it is now. Rejecting codes outside the two ranges would change what callers can assign, and the teacher wrapper passes duty codes straight through from its own records. Reporting Unknown gives a consumer enough to act on without breaking that assignment. The comments on the duty, level and scale codes should point to the new method, because those are the places where a reader meets the ambiguity.

A test should pin the boundaries: "000", "100", "1000" and "1100" resolve to their schemes, while "101", "999" and "1101" are Unknown. It should also cover null, an empty string, "A", "-5" and " 15" as Unknown without an exception, and "0500" to show that the comparison is numeric. One more case should reassign RankDutyCode from "015" to "1015" on the same record and expect the answer to move from Salary to Department, which proves that nothing is remembered between calls.

@@ -5,10 +5,13 @@
  * ten values. Binary round trips write each field under its property name in Serialize, and both
  * the deserialization constructor and Deserialize read those same keys back. XML round trips write
  * and read the fields as a fixed sequence of elements, so XmlSerialize and XmlDeserialize must
- * keep an identical field order.
+ * keep an identical field order. The duty code belongs to one of two numbering ranges, and
+ * GetRankDutyScheme works out which one from the code alone. That answer is derived on each call,
+ * so it is not a field and takes no part in copying or serialization.
  */
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -24,6 +27,23 @@
 	[System.Serializable]
 	public class TBrTeacherRankInfo : TBoDatum
 	{
+		/// <summary>职务编码所属的编码体系</summary>
+		public enum RankDutyScheme
+		{
+			/// <summary>编码为空、不是纯数字或不在约定的范围内</summary>
+			Unknown,
+			/// <summary>工资职务编码</summary>
+			Salary,
+			/// <summary>院系职务级别/职称矩阵编码</summary>
+			Department
+		}
+
+		// Inclusive limits of the two numbering ranges described on RankDutyCode.
+		private const int SalaryDutyCodeMin = 0;
+		private const int SalaryDutyCodeMax = 100;
+		private const int DepartmentDutyCodeMin = 1000;
+		private const int DepartmentDutyCodeMax = 1100;
+
 		/// <summary>
 		/// Each field is written and read under the key of its matching property name by the binary
 		/// serialization methods below.
@@ -138,13 +158,37 @@
 		}
 
 		/// <summary>职务编码(工资职务编码(从000-100开始计算),院系职务级别/职称矩阵编码(从1000-1100开始计算))</summary>
+		/// <remarks>编码属于哪一种体系由 GetRankDutyScheme 给出</remarks>
 		public string RankDutyCode
 		{
 			get{ return m_strRankDutyCode; }
 			set{ m_strRankDutyCode = value; }
 		}
 
+		/// <summary>取得职务编码所属的编码体系</summary>
+		/// <remarks>
+		/// Only RankDutyCode is consulted. The setter does not check the code, so a value outside
+		/// both ranges is reported as Unknown instead of being assigned to the nearer one.
+		/// </remarks>
+		public RankDutyScheme GetRankDutyScheme()
+		{
+			// The code is compared as a number, because as text "0500" would sort between "000"
+			// and "100". NumberStyles.None accepts digits only, and a null or empty code simply
+			// fails to parse.
+			int nCode;
+			if( !int.TryParse( m_strRankDutyCode, NumberStyles.None, CultureInfo.InvariantCulture, out nCode ) )
+				return RankDutyScheme.Unknown;
+
+			if( nCode >= SalaryDutyCodeMin && nCode <= SalaryDutyCodeMax )
+				return RankDutyScheme.Salary;
+			if( nCode >= DepartmentDutyCodeMin && nCode <= DepartmentDutyCodeMax )
+				return RankDutyScheme.Department;
+
+			return RankDutyScheme.Unknown;
+		}
+
 		/// <summary>职务级别编码(工资职务级别或院系级别)</summary>
+		/// <remarks>区分工资级别与院系级别时参见 GetRankDutyScheme</remarks>
 		public string RankLevelCode
 		{
 			get{ return m_strRankLevelCode; }
@@ -152,6 +196,7 @@
 		}
 
 		/// <summary>档级水平编码(工资中的教学科研档次或院系中的档次(A,B,C))</summary>
+		/// <remarks>区分工资档次与院系档次时参见 GetRankDutyScheme</remarks>
 		public string RankScaleCode
 		{
 			get{ return m_strRankScaleCode; }
